When the launcher relaunches itself, it copies its exe into the per-build AppData folder and writes a runtime config beside it, straight onto the final file names. Two launches close together can collide. One may find the other's half-written copy, fail to overwrite it because the file is still open, and exit with the "Cannot create temporary executable" box. A copy is also started without ever checking that it matches the running exe. Preparing the copy should tolerate concurrent launchers and short-lived file locks, so that only a complete, verified copy is placed and started. Interrupted attempts should leave no debris behind.

When a process has neither --sourceExe nor a .config file next to it, FirstRunCheckConfig builds the hashed folder with GetHashedDir and creates it. Inside one try block it then writes the final files directly. If childExe already exists, it hashes it and compares the result with Util.GetCurrentExeSha256(). On a mismatch it runs File.Copy(myExe, childExe, true). If the file is missing it runs File.Copy(myExe, childExe). After that it always calls File.WriteAllText on childExeConfig. Any exception from these steps reaches one catch. That catch shows "Cannot create temporary executable: …", reports to Sentry and returns true, so Main exits with no UI.

The weakness is that every write lands on the name that other launchers look at. Say the exe is launcher.exe and the user starts it twice in quick succession. Process A finds no copy and starts File.Copy into the hashed folder. Process B arrives while that copy is still being written. B sees that the file exists and hashes it. Either the hash fails because A still holds the file, or it reads a truncated file and reports "file not okay!". In that second case B tries File.Copy with overwrite onto a file that A has open for writing. Both paths throw, and B shows the error box and exits even though a good copy is about to exist. The config has a smaller version of the same race: two WriteAllText calls on one path, or a starting child reading a file that is being rewritten. Because the config is rewritten on every relaunch, this window opens every time, not only on the first run. Nothing checks that the bytes written to childExe match the running exe before the copy is started.

I want each target to be written under a private name, checked, and then swapped in whole. The private name is "<target>.<pid>.staging", using this process's id and a new StagingSuffix constant, so two launchers never write the same staging file. The exe copy goes to the staging file first. It is hashed with the same Sha256Hash.ComputeSha256Hash and CompareSha256 calls the file already uses, and compared with the hash computed once into a new currentSha local. It is moved into place only if it matches. A mismatch throws an IOException. MoveIntoPlace uses File.Move when the target is absent and File.Replace with a null backup when it exists. Both operations stay within the hashed folder, which the staging file shares with the target, so the target name only ever points at a complete file.

I considered keeping the existing direct File.Copy and wrapping it in a retry, like the delete loop in RemoveOldExeTemp. That alone is not enough. A retry still lets another launcher observe the half-written target, and it still overwrites a file that someone may be reading. Staging removes the observable partial state, and retrying handles the leftover transient cases. These are a Move that loses the race because the other launcher's copy is already there, a Replace on a file that is briefly held open, or a hash read that meets a lock. I also considered a named mutex around the whole step. It would serialise launchers, but it does nothing about a file held by a scanner or by a copy that is still running. It would also add a cross-process object that every future build would have to agree on. Staging needs no coordination at all.

The retry policy is the one RemoveOldExeTemp already uses: five attempts, one second apart. I lift those literals into FileRetryAttempts and FileRetryDelayMs. The delete loop keeps exactly its behaviour: i < 5, Sleep(1000), and i == 4 becomes FileRetryAttempts - 1. A new RetryIo helper runs an action, retries only on IOException, and rethrows the fifth failure. UnauthorizedAccessException is not an IOException, so an access problem still fails at once. The rethrown exception lands in the existing catch, so the box text, the Sentry message and the return true stay as they are. The only difference a user can notice on a persistent failure is that the box appears after four one-second waits instead of at once.

After the move, the duplicated hash check and the copy logic become PrepareChildExe(sourceExe, childExe, expectedSha). It keeps the existing DebugInfo messages "file exists: ", "file okay!", "file not okay!" and "creating exe: ", so a debug run still shows them, alongside a new "staging exe: " message. An existing copy whose hash matches is still accepted untouched. Only a missing or mismatched copy is staged. Because RetryIo calls the whole method again on each attempt, a Move that loses the race simply comes back around. On the next attempt the existing file, now the other launcher's verified copy, passes the hash check and is accepted.

The config moves into WriteChildConfig, and its XML goes into ChildConfigContents character for character. The supported runtime list must not change. The file now reads the existing config first and leaves it alone when the text is identical. Only otherwise does it stage and move the new contents. The old comment claiming the config is rewritten on every relaunch would become false, so it moves into the new summary and is reworded. The runtime list it describes stays the same. WriteAllText keeps its default encoding, and ReadAllText detects it, so a config written by an older build compares equal.

A staging file outlives its process only if the launcher dies between copying and the finally block that calls DeleteQuietly, or if that delete fails. To stop such leftovers from piling up in the hashed folder, FirstRunCheckConfig calls RemoveStaleStagingFiles right after CreateDirectory. It lists "*.staging" files, reads the pid from the segment before the suffix, and deletes a file only if that process is gone.

I first thought of using the last-write time as the staleness test. That fails because File.Copy carries the source's last-write time across, so a copy in progress would look years old and another launcher would delete it. The pid test avoids that. If the pid has been reused, a dead launcher's file merely lingers until a later launch. If another user's process cannot be inspected, IsProcessAlive treats it as alive. A name that does not parse is left alone. The cleanup swallows and logs its own exceptions, because it runs outside the try block and must never stop the relaunch.

There is one subtle case. Util.GetCurrentExeSha256 is probably computed from the exe file on disk, in which case the staged copy always matches. If it were instead cached from an earlier read and the exe on disk had been swapped since, the old code would put the new bytes into the old hash folder without noticing. The new code refuses that copy on every attempt and ends in the error box. That is the honest outcome, because the folder name would otherwise describe the wrong build.

Running copies need thought as well. A hash mismatch on a copy that is currently running means File.Replace fails, probably with an IOException, which is retried and then reported. The old File.Copy over a running exe failed too, only without the retries, so nothing regresses there. In debug mode every failed attempt now adds a DebugInfo box with its attempt number, which is consistent with how the delete loop reports its retries.

Take a first launch with no folder, pid 4312 and launcher.exe. Under the present lines the exe is copied straight to <hash>\launcher.exe and the config is written straight beside it. Under the new lines the exe goes to launcher.exe.4312.staging, is hashed, and is moved to launcher.exe. The config goes through launcher.exe.config.4312.staging, and the folder holds no staging files afterwards. On the second launch of the same build with an intact copy, the present code writes the config again. The new code reads it, finds identical text and writes nothing.

Tests should pin down several things. An identical copy and config are left untouched. A corrupted copy is replaced by one whose hash matches. A staging file named for a dead pid is removed, while one for the current pid survives. After a successful preparation, no .staging file remains in the folder. A further test should show that RetryIo rethrows the last IOException after five attempts, so the existing error path still fires. The AppOptions tests and the public surface are untouched, because every new member is a private static of AppStarter.

Nothing else needs to change. The argument forwarding, --sourceExe, the admin probe on myExe and the start of the child all run on the same childExe and childExeConfig paths as before.

@@ -1,8 +1,10 @@
 /*
  * Decides whether this process shows the UI or relaunches a copy of itself. If neither --sourceExe
  * nor a .config file beside the running exe is present, it copies the exe into an AppData folder
- * named after its own SHA-256 hash. It then writes a runtime config next to the copy and starts
- * the copy with the forwarded options plus --sourceExe, so that copy takes the UI path. The folder
+ * named after its own SHA-256 hash. The copy and its runtime config are first written to staging
+ * files carrying this process id, and only a copy whose hash matches is moved into place, so
+ * concurrent launchers never see half-written files. Transient I/O failures are retried. It then
+ * starts the copy with the forwarded options plus --sourceExe, so that copy takes the UI path. The folder
  * named by --oldExe is deleted first. AppOptions holds the parsed switches, and DebugInfo shows
  * each step as a message box only in debug mode.
  */
@@ -17,6 +19,16 @@
 {
     public partial class AppStarter
     {
+        // Retry policy shared by the removal of the old folder and the preparation of the copy.
+        private const int FileRetryAttempts = 5;
+        private const int FileRetryDelayMs = 1000;
+
+        // Staging files are named "<target>.<pid>.staging" beside the file they will replace.
+        private const string StagingSuffix = ".staging";
+
+        private const string ChildConfigContents =
+            "<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration><startup><supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.5\"/><supportedRuntime version=\"v4.0\"/><supportedRuntime version=\"v2.0.50727\"/></startup></configuration>";
+
         /// <summary>
         /// Returns true when Main must exit without showing the UI. Cleanup of the old folder
         /// always runs first, even when this process goes on to the UI.
@@ -30,6 +42,29 @@
                 return true;
             
             return false;
+        }
+
+        /// <summary>
+        /// Runs the action up to FileRetryAttempts times, sleeping FileRetryDelayMs after each
+        /// IOException except the last, which is rethrown. Other exceptions are not retried.
+        /// </summary>
+        private static void RetryIo(string what, Action action)
+        {
+            for (var i = 0; ; ++i)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    DebugInfo(what + " failed (" + i + "): " + e.Message);
+                    if (i == FileRetryAttempts - 1)
+                        throw;
+                    System.Threading.Thread.Sleep(FileRetryDelayMs);
+                }
+            }
         }
 
         private static void RemoveOldExeTemp()
@@ -45,7 +80,7 @@
                     // Makes up to five delete attempts, sleeping one second after each failure,
                     // including the last one. A success breaks out of the loop, and only the fifth
                     // failure is reported to Sentry.
-                    for (var i = 0; i < 5; ++i)
+                    for (var i = 0; i < FileRetryAttempts; ++i)
                     {
                         DebugInfo("exists, removing (" + i + ")");
                         try
@@ -55,8 +90,8 @@
                         catch (Exception e)
                         {
                             DebugInfo(e.Message);
-                            System.Threading.Thread.Sleep(1000);
-                            if (i == 4)
+                            System.Threading.Thread.Sleep(FileRetryDelayMs);
+                            if (i == FileRetryAttempts - 1)
                                 Classes.Sentry.Capture("Cannot remove old exe", e);
                             continue;
                         }
@@ -95,43 +130,20 @@
 
             // The folder is keyed by the current exe's SHA-256, so each distinct build gets its
             // own folder and relaunches of the same build reuse it.
-            var childExeHashedDir = GetHashedDir(Util.GetCurrentExeSha256());
+            var currentSha = Util.GetCurrentExeSha256();
+            var childExeHashedDir = GetHashedDir(currentSha);
             DebugInfo("creating folder: " + childExeHashedDir);
             System.IO.Directory.CreateDirectory(childExeHashedDir);
+            RemoveStaleStagingFiles(childExeHashedDir);
             var childExe = childExeHashedDir + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(myExe);
             var childExeConfig = childExe + ".config";
 
             try
             {
-                if (System.IO.File.Exists(childExe))
-                {
-                    DebugInfo("file exists: " + childExe);
-                    // An existing copy is kept only when its hash equals the running exe's hash.
-                    // Otherwise it is overwritten with a fresh copy.
-                    var destSha = Sha256Hash.ComputeSha256Hash(new System.IO.FileInfo(childExe));
-                    
-                    if (Sha256Hash.CompareSha256(destSha, Util.GetCurrentExeSha256()))
-                    {
-                        DebugInfo("file okay!");
-                    }
-                    else
-                    {
-                        DebugInfo("file not okay!");
-                        System.IO.File.Copy(myExe, childExe, true);
-                    }
-                }
-                else
-                {
-                    DebugInfo("creating exe: " + childExe);
-                    System.IO.File.Copy(myExe, childExe);
-                }
-
-                DebugInfo("creating exe config: " + childExeConfig);
-                // The config is rewritten on every relaunch. It lists v4.0 with the .NET 4.5 sku,
-                // plain v4.0 and v2.0.50727 as supported runtimes.
-                System.IO.File.WriteAllText(childExeConfig,
-                "<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration><startup><supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.5\"/><supportedRuntime version=\"v4.0\"/><supportedRuntime version=\"v2.0.50727\"/></startup></configuration>"
-                );
+                // Each step retries transient I/O failures and rethrows the last one, which ends
+                // up in the handler below as before.
+                RetryIo("preparing exe", () => PrepareChildExe(myExe, childExe, currentSha));
+                RetryIo("writing exe config", () => WriteChildConfig(childExeConfig));
             }
             catch (Exception e)
             {
@@ -190,12 +202,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes childExe an exact copy of sourceExe. An existing copy is kept only when its hash
+        /// equals expectedSha. Otherwise the exe is copied to a staging file, verified against
+        /// expectedSha and then moved into place, so childExe never names a partial copy. A lost
+        /// race with another launcher surfaces as an IOException and is settled by the retry.
+        /// </summary>
+        private static void PrepareChildExe(string sourceExe, string childExe, string expectedSha)
+        {
+            if (System.IO.File.Exists(childExe))
+            {
+                DebugInfo("file exists: " + childExe);
+                var destSha = Sha256Hash.ComputeSha256Hash(new System.IO.FileInfo(childExe));
+                if (Sha256Hash.CompareSha256(destSha, expectedSha))
+                {
+                    DebugInfo("file okay!");
+                    return;
+                }
+                DebugInfo("file not okay!");
+            }
+            else
+            {
+                DebugInfo("creating exe: " + childExe);
+            }
+
+            var staging = StagingPath(childExe);
+            try
+            {
+                DebugInfo("staging exe: " + staging);
+                System.IO.File.Copy(sourceExe, staging, true);
+
+                var stagedSha = Sha256Hash.ComputeSha256Hash(new System.IO.FileInfo(staging));
+                if (!Sha256Hash.CompareSha256(stagedSha, expectedSha))
+                    throw new IOException("Staged copy does not match the running exe: " + staging);
+
+                MoveIntoPlace(staging, childExe);
+            }
+            finally
+            {
+                DeleteQuietly(staging);
+            }
+        }
+
+        private static string StagingPath(string target)
+        {
+            return target + "." + System.Diagnostics.Process.GetCurrentProcess().Id + StagingSuffix;
+        }
+
+        /// <summary>
+        /// Swaps a finished staging file in for target. Both live in the same folder, so the
+        /// target name switches from the old complete file to the new complete file.
+        /// </summary>
+        private static void MoveIntoPlace(string staging, string target)
+        {
+            if (System.IO.File.Exists(target))
+                System.IO.File.Replace(staging, target, null);
+            else
+                System.IO.File.Move(staging, target);
+        }
+
         private static string GetHashedDir(string hash)
         {
             // Builds "<AppData>\.garteren\bootstrap_win\<hash>", for example
             // "<AppData>\.garteren\bootstrap_win\abc" for hash "abc". The hash is appended
             // unchecked.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".garteren\\bootstrap_win\\" + hash);
+        }
+
+        /// <summary>
+        /// Writes the runtime config beside the copy. It lists v4.0 with the .NET 4.5 sku, plain
+        /// v4.0 and v2.0.50727 as supported runtimes. An existing file with identical contents is
+        /// left untouched; otherwise the contents are staged and moved into place.
+        /// </summary>
+        private static void WriteChildConfig(string childExeConfig)
+        {
+            if (System.IO.File.Exists(childExeConfig)
+                && System.IO.File.ReadAllText(childExeConfig) == ChildConfigContents)
+            {
+                DebugInfo("exe config okay: " + childExeConfig);
+                return;
+            }
+
+            DebugInfo("creating exe config: " + childExeConfig);
+            var staging = StagingPath(childExeConfig);
+            try
+            {
+                System.IO.File.WriteAllText(staging, ChildConfigContents);
+                MoveIntoPlace(staging, childExeConfig);
+            }
+            finally
+            {
+                DeleteQuietly(staging);
+            }
         }
 
         /// <summary>
@@ -227,6 +325,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes staging files left behind by launchers that died before cleaning up. A file is
+        /// removed only when the process id in its name no longer runs; files whose id cannot be
+        /// read are left alone. Failures are only reported through DebugInfo.
+        /// </summary>
+        private static void RemoveStaleStagingFiles(string dir)
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(dir, "*" + StagingSuffix);
+            }
+            catch (Exception e)
+            {
+                DebugInfo("cannot list staging files: " + e.Message);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // "<target>.<pid>.staging": strip the suffix, then take the last segment.
+                var pidText = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+                int pid;
+                if (!int.TryParse(pidText, out pid) || IsProcessAlive(pid))
+                    continue;
+
+                DebugInfo("removing stale staging file: " + file);
+                DeleteQuietly(file);
+            }
+        }
+
+        private static bool IsProcessAlive(int pid)
+        {
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // A process that cannot be inspected is treated as alive, so its file stays.
+                return true;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                DebugInfo("cannot remove " + file + ": " + e.Message);
+            }
+        }
+
         private static void DebugInfo(string message)
         {
             // Requires Options to be assigned; Main assigns it before its first DebugInfo call.
